The Text Filter on a match rule can only exclude lines containing one exact, case-sensitive piece of text. Anyone who wants to drop both "DEBUG" and "TRACE" lines, or "Debug" as well as "DEBUG", has to give up or split the work over several rules. The filter should accept several terms separated by semicolons, and a line containing any of them should be dropped. It should also be possible to ignore case when filtering. A filter that is empty, or has one term and no semicolon, must behave exactly as it does now. The field should explain the separator to the user.

Today AddText has one gate. When txtFilter.Text is not null or whitespace and the line contains that whole text, the line is refused and false is returned. Otherwise the line goes into matchedLines and true comes back. string.Contains compares ordinally, so the test is exact and case-sensitive. The whole box content counts as one term. Nothing in the comments or the layout hints that the filter can hold more than that.

That is the gap. A log split usually needs to discard several kinds of noise at once. With a single substring the user can express only one of them. Case variants like "Debug" next to "DEBUG" slip through unless a rule exists for each spelling, and the rules are keyed by Ident, which is a per-destination concept. So the rule's own job, deciding which lines belong in its output, is under-served by a filter that cannot take alternatives.

I want the filter text split on a semicolon into terms, with a line dropped when it contains any one of them. A new "Ignore case" check box next to the filter switches the comparison from Ordinal to OrdinalIgnoreCase. I pick the semicolon because it rarely appears in the log phrases people filter on and it is the common list separator in text fields. A ToolTip on the filter box tells the user about the separator, and one on the check box explains the case option. That means the control finally needs its components container. The designer pattern is to create it at the top of InitializeComponent and hand it to the ToolTip, and the existing Dispose override already disposes components when it is non-null. So the tooltip is cleaned up without touching Dispose.

I put the work in a private IsFiltered(line), which walks a GetFilterTerms() iterator. AddText stays a thin wrapper with the same signature and return meaning, so FrmLogSplit keeps calling it unchanged. The iterator yields nothing when the whole filter is null or whitespace. That is exactly today's short-circuit, so an empty filter still keeps every line. It also skips blank terms, such as those left by ";;" or a trailing ";", so a sloppy separator never becomes an empty term. An empty term would otherwise match every line through IndexOf and silently drop everything.

I do not trim the terms. Today a filter of " foo" with a leading space is honoured literally, and someone may rely on that to avoid matching inside words. Trimming would change the meaning of existing single-term filters. The cost is that "DEBUG; TRACE" carries a leading space on its second term. I accept that and state the separator plainly in the tooltip rather than guess at what spaces mean.

I thought about parsing the terms once in PrepareRun and keeping them in a field, since PrepareRun already has to run before AddText. But AddText reads txtFilter.Text live today, and the test suite reaches into the form's FileMatchControls list. I would rather not introduce a snapshot whose timing differs from the current behaviour. Splitting a short string per line costs little next to reading the log itself. So GetFilterTerms reads the box on each call, just as the present code does.

For the comparison I use line.IndexOf(term, comparison) >= 0. With StringComparison.Ordinal this is the same test that string.Contains performs now, so an unchecked box reproduces the present result term for term. OrdinalIgnoreCase is right for log text. Culture-aware comparison would make the result depend on the machine's culture, which is wrong for filtering machine-written lines.

Take the filter "DEBUG;TRACE" and the line "TRACE enter". Under the current lines, Contains("DEBUG;TRACE") is false, so the line is added and AddText returns true. Under the new lines, the terms are "DEBUG" and "TRACE". The second is found at position 0, so the line is dropped and AddText returns false. This is the one behaviour change a caller can notice: a filter that already contained a semicolon used to be a single literal term and now becomes several. That is what the task asks for, and I name it there.

Take the filter "DEBUG" and the line "debug: x". With the box unchecked, the ordinal IndexOf finds nothing and the line is kept, as today. With the box checked, OrdinalIgnoreCase finds "debug" at position 0 and the line is dropped. A filter with no semicolon and the box unchecked therefore gives the same answer for every line as the present code. A null line also behaves as before. With no terms nothing is called on it and it is added. With terms, IndexOf on null throws, just as Contains does.

On layout, the group box is 588 wide and txtFilter spans 399 to 500 on the first row. The new check box goes at (506, 29), level with the filter box, at about 79 wide, which ends inside the group. The second row is taken by txtFileDest and button2, so there is no room below. The check box is named chkFilterIgnoreCase. setEnabled skips only the control named "checkBox1", so the new box is disabled and enabled together with the rest of the rule, which is what I want, and that method needs no change. It has TabIndex 20, after the filter's 18, so tabbing reaches it straight after the filter text.

Other text has to follow. The file header describes the filter as a single exclusion filter, and the AddText comment says lines containing "the filter text" are dropped. Both become false once there are several terms and a case option, so I correct them. IsValid, Matching, getResult, PrepareRun and SetMainFile are untouched. The caller still reads the match text through Matching and applies it itself, so the case option deliberately covers only the filter. The tooltip says so, which keeps the match text's own behaviour unchanged for whatever FrmLogSplit does with it.

A test should pin down several cases. An empty filter and a whitespace-only filter both keep every line and return true. A single term without a semicolon behaves like the old Contains. "A;B" drops lines containing either term and keeps the rest. ";;A;" drops only lines containing "A" and does not drop everything. A term with a leading space is matched literally. With the box checked, a differently cased line is dropped; with it unchecked, the same line is kept. It is also worth asserting that an inactive rule disables the new check box, since setEnabled covers it only because of its name.

Finally, the Ident field, the SetMainFile naming and the save-dialog flow are unrelated to filtering, and I leave them exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * A user control that configures one text-match rule: an Active check box, the match text, an
- * exclusion filter and a destination file chosen through a save dialog. While the box is
+ * exclusion filter of one or more terms separated by ';' (optionally ignoring case) and a
+ * destination file chosen through a save dialog. While the box is
  * unchecked, every other control in the group is disabled. A run calls PrepareRun to reset the
  * collected lines, feeds lines through AddText and reads them back with getResult. IsValid reports
  * whether the rule is active and has match text.
@@ -27,6 +28,12 @@
         private SaveFileDialog saveFileDialog;
         private Label label2;
         private TextBox txtFilter;
+        private CheckBox chkFilterIgnoreCase;
+        private ToolTip toolTip;
+        /// <summary>
+        /// Separates the terms of the filter text; a line containing any one term is dropped.
+        /// </summary>
+        private const char FilterSeparator = ';';
         /// <summary>
         /// Identifies this rule; SetMainFile appends it to the destination file name.
         /// </summary>
@@ -95,13 +102,41 @@
 
         internal bool AddText(string line)
         {
-            // Lines containing the filter text are dropped and reported with false, and an empty
-            // filter keeps every line; the match text is not checked here.
-            if (!string.IsNullOrWhiteSpace(txtFilter.Text) && line.Contains(txtFilter.Text))
+            // Lines containing any of the filter terms are dropped and reported with false, and a
+            // filter without terms keeps every line; the match text is not checked here.
+            if (IsFiltered(line))
                 return false;
 
             matchedLines.Add(line);
             return true;
+        }
+
+        private bool IsFiltered(string line)
+        {
+            // Unchecked, the comparison is ordinal, the same test string.Contains makes.
+            var comparison = chkFilterIgnoreCase.Checked
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (var term in GetFilterTerms())
+            {
+                if (line.IndexOf(term, comparison) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private IEnumerable<string> GetFilterTerms()
+        {
+            if (string.IsNullOrWhiteSpace(txtFilter.Text))
+                yield break;
+
+            // Terms keep their spaces, as a single filter always has; only blank terms, such as
+            // those left by ";;" or a trailing ";", are skipped so they cannot match every line.
+            foreach (var term in txtFilter.Text.Split(FilterSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(term))
+                    yield return term;
+            }
         }
 
         internal string GetMainFile()
@@ -118,9 +153,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkFilterIgnoreCase = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
@@ -134,6 +172,7 @@
             // 
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtFilter);
+            this.groupBox1.Controls.Add(this.chkFilterIgnoreCase);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.textBox1);
             this.groupBox1.Controls.Add(this.checkBox1);
@@ -161,6 +200,18 @@
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.Size = new System.Drawing.Size(101, 20);
             this.txtFilter.TabIndex = 18;
+            this.toolTip.SetToolTip(this.txtFilter, "Lines containing any of these terms are skipped. Separate several terms with ;");
+            // 
+            // chkFilterIgnoreCase
+            // 
+            this.chkFilterIgnoreCase.AutoSize = true;
+            this.chkFilterIgnoreCase.Location = new System.Drawing.Point(506, 29);
+            this.chkFilterIgnoreCase.Name = "chkFilterIgnoreCase";
+            this.chkFilterIgnoreCase.Size = new System.Drawing.Size(79, 17);
+            this.chkFilterIgnoreCase.TabIndex = 20;
+            this.chkFilterIgnoreCase.Text = "Ignore case";
+            this.chkFilterIgnoreCase.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.chkFilterIgnoreCase, "Filter terms match regardless of upper and lower case. The match text is not affected.");
             // 
             // label1
             //
